The race info screen can show fewer cups than the player has earned. When a race's progress byte has several of the first three star flags set, the lowest one wins, so all three stars show as one cup. The highest earned tier should decide.

SetCups treats stars 1 to 3 as tiers for the first three cups. It tests OpenStar1 first, then OpenStar2, then OpenStar3, and the first flag that matches decides the result. This only works if the flags are exclusive. RaceProgress is a flag set read from one byte, so nothing stops several tier flags being set at once. Progress that marks each earned star will almost certainly hold OpenStar1 together with the higher ones.

Take the byte OpenStar1 | OpenStar2 | OpenStar3. Today the first branch matches and the screen shows cup 0 full with cups 1 and 2 empty. OpenStar1 | OpenStar2 also shows a single cup. The higher branches are only reached when OpenStar1 is clear, so a player who earned stars in the usual order never sees more than one cup in the first three slots.

The fix is to test the tiers from the top: OpenStar3 first, then OpenStar2, then OpenStar1. Each branch keeps the same sprite assignments. Under this order all three flags give three full cups, and OpenStar1 | OpenStar2 gives two. Progress with only one tier flag set looks the same as today, because only one branch can match. That includes the documented example of OpenStar2 with OpenStar4, which still fills cups 0, 1 and 3.

I could instead count the set flags. But then a byte with only OpenStar3 set would give one cup instead of three, which changes how exclusive-tier data shows up. Testing the highest tier first is correct whether the stored flags are cumulative or exclusive. Cups 3 and 4 read OpenStar4 and OpenStar5 on their own and stay unchanged.

The comment above the branches says the tiers are "checked from the first". It has to say they are checked from the highest. A test should pin down three cases: all three tier flags give cups 0 to 2 full, OpenStar1 | OpenStar2 gives exactly two, and OpenStar3 alone still gives three.

@@ -101,26 +101,26 @@
         {
             Sprite emptyCupSprite = SpriteCache.GetSprite("SpriteSheets/MenuMapInfo", "cup_0");
             Sprite fullCupSprite = SpriteCache.GetSprite("SpriteSheets/MenuMapInfo", "cup_1");
-            // Stars 1 to 3 act as tiers checked from the first, and the first set flag decides the
-            // first three cups; stars 4 and 5 each fill one more cup. Example: OpenStar2 with
-            // OpenStar4 fills cups 0, 1 and 3.
-            if (raceProgress.HasFlag(RaceProgress.OpenStar1))
+            // Stars 1 to 3 act as tiers checked from the highest, so the highest set flag decides
+            // the first three cups even when lower tier flags are set too; stars 4 and 5 each fill
+            // one more cup. Example: OpenStar2 with OpenStar4 fills cups 0, 1 and 3.
+            if (raceProgress.HasFlag(RaceProgress.OpenStar3))
+            {
+                Cups[0].sprite = fullCupSprite;
+                Cups[1].sprite = fullCupSprite;
+                Cups[2].sprite = fullCupSprite;
+            }
+            else if (raceProgress.HasFlag(RaceProgress.OpenStar2))
+            {
+                Cups[0].sprite = fullCupSprite;
+                Cups[1].sprite = fullCupSprite;
+                Cups[2].sprite = emptyCupSprite;
+            }
+            else if (raceProgress.HasFlag(RaceProgress.OpenStar1))
             {
                 Cups[0].sprite = fullCupSprite;
                 Cups[1].sprite = emptyCupSprite;
                 Cups[2].sprite = emptyCupSprite;
-            }
-            else if (raceProgress.HasFlag(RaceProgress.OpenStar2))
-            {
-                Cups[0].sprite = fullCupSprite;
-                Cups[1].sprite = fullCupSprite;
-                Cups[2].sprite = emptyCupSprite;
-            }
-            else if (raceProgress.HasFlag(RaceProgress.OpenStar3))
-            {
-                Cups[0].sprite = fullCupSprite;
-                Cups[1].sprite = fullCupSprite;
-                Cups[2].sprite = fullCupSprite;
             }
             else
             {
